The event sink has fourteen separate handler fields, but no way to ask whether any of them is still attached and no way to detach them all at once. Code that manages sinks has to check or reset every field by hand and can miss one. The sink should answer "is anything still attached?" and allow resetting all handlers in one step, leaving the cookie as it is.

Each forwarding method on this sink checks one delegate field and calls it if it is set. The fields are public, and the event-providing code wires a handler in by assigning a field. It removes a handler by comparing a field with `Equals`. Nothing on the sink itself describes its overall state. To find out whether a sink still forwards anything, a caller has to test all fourteen fields: m_EventOnFrameDelegate through m_ErrorDelegate. To reset one, it has to null each of them. The only place that does the reset today is the internal constructor, and a caller holding an existing instance cannot reuse that.

I want two small members. The first is a read-only `HasHandlers` property that is true when any handler field is non-null. The second is a public `ClearHandlers` method that sets all fourteen handler fields to null. The constructor already contains exactly those fourteen assignments, so I let it call `ClearHandlers` and move the assignments into the new method's body. That keeps a single list of fields to reset, so the constructor and the method cannot drift apart when an event is added. I considered a method that also resets m_dwCookie. I decided against it: the cookie belongs to whoever advised the sink, and the provider probably still needs it to unadvise after clearing. `ClearHandlers` therefore leaves the cookie untouched, and the constructor still sets it to 0 itself. That keeps the constructor's result identical: cookie 0, all handlers null.

Some cases need care. A field can hold several combined handlers. `HasHandlers` only checks for null, so a combined delegate counts as attached, which is correct. Once a field is set to null, the forwarding methods are already guarded and simply do nothing. A sink with zero handlers reports false straight after construction. The property reads fields that other code may change at any time. It gives a snapshot, just as the existing null checks do. I add no locking, because nothing else in the class locks.

A test should pin four things down. A freshly constructed sink reports `HasHandlers` as false. Setting any one field, for example m_ErrorDelegate alone, makes it true. `ClearHandlers` makes it false again while m_dwCookie keeps whatever value was stored. After clearing, calling `Error` leaves the ref arguments unchanged.

For example, take a sink whose m_dwCookie is 7 and whose only handler is m_ClickDelegate. Today, learning whether it still does anything means evaluating fourteen separate comparisons in the caller. Afterwards `HasHandlers` returns true. After `ClearHandlers()` it returns false, `Click()` forwards nothing, and m_dwCookie is still 7. Nothing existing is renamed and every field keeps its type, so all current assignments and `Equals` comparisons in the provider compile and behave as before. The constructor comment that spoke of "these assignments" no longer fits and is rewritten.

@@ -39,6 +39,31 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True when at least one event has a handler attached, so a sink with nothing left to
+        /// forward can be recognised and released. Combined handlers count as attached.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_EventOnFrameDelegate != null
+                    || m_EventOnSequenceDelegate != null
+                    || m_EventOnTriggerDelegate != null
+                    || m_EventOnTransferFailedDelegate != null
+                    || m_EventOnDeviceReconnectedDelegate != null
+                    || m_EventOnDeviceRemovedDelegate != null
+                    || m_EventOnDeviceRemovalDelegate != null
+                    || m_EventOnNewDeviceDelegate != null
+                    || m_MouseMoveDelegate != null
+                    || m_MouseDownDelegate != null
+                    || m_MouseUpDelegate != null
+                    || m_ClickDelegate != null
+                    || m_DblClickDelegate != null
+                    || m_ErrorDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// The int argument reaches the handler unchanged, for example 5 in gives 5 to the
         /// delegate.
         /// </summary>
@@ -145,9 +170,18 @@
         /// </summary>
         internal _DuEyeCamEvents_SinkHelper()
         {
-            // These assignments repeat the runtime defaults, so a new sink starts with its cookie
+            // These calls repeat the runtime defaults, so a new sink starts with its cookie
             // at 0 and no handlers attached.
             m_dwCookie = 0;
+            ClearHandlers();
+        }
+
+        /// <summary>
+        /// Detaches every handler at once. The cookie keeps its value, so the sink can still be
+        /// identified afterwards.
+        /// </summary>
+        public void ClearHandlers()
+        {
             m_EventOnFrameDelegate = null;
             m_EventOnSequenceDelegate = null;
             m_EventOnTriggerDelegate = null;
